A page header can have a font on its left label and none on its center or right label. AreFontsDefined still answers true, so the other two are never filled in. The parameterless SetFontColor is no remedy: it replaces all three, including a font chosen for one side.

AreFontsDefined should be true only when all three labels have a font. SetFontColor() should fill in the project's font and color only where a label has no font. Restyling the whole header to the project's look must remain possible. The setup view model overload and the XML must not change.

AreFontsDefined looks at `_leftPageHeader.Font` and nothing else. If that is null it returns false, otherwise true. The center and right labels have no say, and the comment above the method admits as much. The name promises something about fonts in the plural, so a caller who trusts it is misled whenever the left label is styled and another is not.

The parameterless SetFontColor has the opposite fault. It calls SetFontColor on all three labels with the matching fonts and colors of the project's PrintingPageTitlesItem, and it never asks whether a label already has a font. One method notices too little and the other overwrites too much. They are natural partners, since a caller probably asks the first and then runs the second, so they need to change together.

Take a header whose left label has font A in red, while center and right have no font, in a project whose header entries all hold font B in black. Today AreFontsDefined returns true, because A is not null, and a caller relying on it leaves center and right without a font. If the caller runs SetFontColor() regardless, all three become B in black and the red A is lost. With the new lines AreFontsDefined returns false, SetFontColor() gives B in black to center and right only, the left keeps A in red, and a second AreFontsDefined returns true.

The mirrored case matters too. Suppose only the right label has font C. Today AreFontsDefined returns false because the left is bare, and SetFontColor() then replaces C with B. Afterwards the answer is still false, but only left and center are filled and C survives. So the repair is not just a wider check. The filling has to respect each label separately.

Such uneven headers can come from the class itself. FromXml takes children 0, 1 and 2, and for a missing position it builds a label from the side's name and empty text. An element with two children therefore gives left and center as read, plus a fresh "Right" label. That fresh label probably has no font, and under the present check nobody would learn about it as long as the left one is styled.

The smallest repair would be to extend the condition in AreFontsDefined to three fields and stop there. I reject that, because it makes things worse for a customised left label: the answer becomes false more often, and a caller responding with SetFontColor() would then wipe the left font that today's true answer happens to protect. The other half-measure is to keep SetFontColor() as it is and put the gentle filling into a new method. That leaves every existing caller on the destructive path, so I change the meaning of SetFontColor() itself.

There is a cost to that. Someone may call SetFontColor() precisely to force the project's look onto a styled header. For this I add ResetFontColor, which applies the project's pair to all three labels unconditionally, exactly what SetFontColor() does now. I know that the header setup view model calls SetFontColor() and then reads the right label's Color. That sequence still works and now yields the label's own color when it has a font. Whether any other caller wants the forced form still has to be checked.

The decision is made on the font alone, since that is what AreFontsDefined already treats as the sign of a styled label. A label with a font keeps its color too, even if that differs from the project's. A label with a color but no font receives both values from the project, so a foreign font never ends up paired with a leftover color. I prefer that to judging colors separately, because the present code gives no sign of what an unset color would look like.

As for structure, I think the left-only check is a symptom of every per-side rule being spelled out by hand. FromXml repeats the same ten-line block for each side, and ToXml and SetFontColor() each list the labels again. I introduce one private HeaderSlot enum with a HeaderSlots array, and a small GetPageHeader that maps a slot to its field. AreFontsDefined, the two styling methods and ToXml run over that array, so none of them can quietly stop at the first side.

The XML is the part to be careful with, because saved documents depend on it. HeaderSlots runs left, center, right, so ToXml adds the children in the order it does today, under the same PageHeaderItem element. For reading, the slot values 0, 1 and 2 are the positions passed to ElementAtOrDefault, and the slot names Left, Center and Right are exactly the strings used now for missing labels. Since both the numbers and the names carry meaning, the enum's comment says so, to stop anyone renaming or reordering it casually.

I keep the three separate fields instead of replacing them with an array or a dictionary. The public properties expose them individually, and the header's titles item, which writes and reads headers through ToXml and FromXml, gains nothing from a different store. FromXml also keeps assigning through the LeftPageHeader, CenterPageHeader and RightPageHeader properties, so only the choice of label moves into a shared helper.

The overload taking PrintingPageHeaderSetupChangeViewModel stays an unconditional overwrite. The print-to-file window passes it a setup view model, which probably carries what the user has just picked, and skipping labels that already have a font would throw those picks away. The two overloads now differ in spirit, so I extend the comment on that one to say that it replaces fonts already set.

Two smaller effects follow. SetFontColor() now asks for ProjectViewModel only when some label needs styling, so a fully styled header no longer touches the project at all, and I adjust the comment on that property. Also, AreFontsDefined now goes on to the center and right labels as long as the labels before them have a font, so a center or right slot explicitly set to null would fail there once it is reached, as a null left slot already does. SetFontColor() and ToXml fail on such a slot today, so I do not treat it as a supported state.

Tests should pin the mixed cases: only left styled, only right styled, none styled and all styled, checking the AreFontsDefined answer and each label's font and color before and after SetFontColor(). One test should show that ResetFontColor replaces a font that is already set. For the XML, I want ToXml checked for left, center, right order, and FromXml tried with three, two and no children, where the absent ones come back as blank labels for their sides. If a project entry itself has no font, AreFontsDefined should remain false after filling, which is the honest answer.

@@ -1,8 +1,9 @@
 /*
  * Models a page header directive with three PageLabel slots (left, center and right), mirroring
- * the footer item with header-specific settings and keys. The three labels take font and color
- * from the header entries of the project's PrintingPageTitlesItem, reached through
- * ObjectManager.Instance, or from a header setup view model. Serialize stores the fields under
+ * the footer item with header-specific settings and keys. A label without a font of its own takes
+ * font and color from the header entries of the project's PrintingPageTitlesItem, reached through
+ * ObjectManager.Instance; ResetFontColor applies those entries to all three labels, and a header
+ * setup view model can supply its own set. Serialize stores the fields under
  * fixed keys. ToXml and FromXml exchange the labels as three ordered children of a PageHeaderItem
  * element and restore them by position.
  */
@@ -19,6 +20,19 @@
         private PageLabel _centerPageHeader;
         private PageLabel _rightPageHeader;
 
+        /// <summary>
+        /// The value of a slot is the position of its label in the XML, and its name is given to
+        /// the blank label that stands in for a missing one. Saved files depend on the values.
+        /// </summary>
+        private enum HeaderSlot
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
+
+        private static readonly HeaderSlot[] HeaderSlots = { HeaderSlot.Left, HeaderSlot.Center, HeaderSlot.Right };
+
         public PrintingPageHeaderItem()
         {
             // All constructors route through SetPageHeader; the default one starts with three
@@ -45,8 +59,9 @@
         #region Properties
 
         /// <summary>
-        /// Fetched from the ObjectManager singleton each time; the parameterless SetFontColor
-        /// relies on it returning a project model.
+        /// Fetched from the ObjectManager singleton each time; ResetFontColor, and the
+        /// parameterless SetFontColor when a label has no font, rely on it returning a project
+        /// model.
         /// </summary>
         public ProjectViewModel ProjectViewModel
         {
@@ -100,6 +115,59 @@
         public override bool IsDirective()
         {
             return true;
+        }
+
+        #endregion
+        #region Header Slots
+
+        private PageLabel GetPageHeader(HeaderSlot slot)
+        {
+            switch (slot)
+            {
+                case HeaderSlot.Left:
+                    return _leftPageHeader;
+                case HeaderSlot.Center:
+                    return _centerPageHeader;
+                default:
+                    return _rightPageHeader;
+            }
+        }
+
+        /// <summary>
+        /// Gives one slot the font and color of its header entry in the project-wide
+        /// PrintingPageTitlesItem, replacing what the label had.
+        /// </summary>
+        private void ApplyProjectFontColor(HeaderSlot slot)
+        {
+            var titles = ProjectViewModel.PrintingPageTitlesItem;
+
+            switch (slot)
+            {
+                case HeaderSlot.Left:
+                    _leftPageHeader.SetFontColor(titles.LeftPageHeaderFont, titles.LeftPageHeaderColor);
+                    break;
+                case HeaderSlot.Center:
+                    _centerPageHeader.SetFontColor(titles.CenterPageHeaderFont, titles.CenterPageHeaderColor);
+                    break;
+                default:
+                    _rightPageHeader.SetFontColor(titles.RightPageHeaderFont, titles.RightPageHeaderColor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the child at the slot's position, or creates a blank label named for the slot
+        /// when there is no such child.
+        /// </summary>
+        private static PageLabel ReadPageHeader(XElement xe, HeaderSlot slot)
+        {
+            var child = xe.Elements().ElementAtOrDefault((int)slot);
+            if (child != null)
+            {
+                return PageLabel.FromXml(child);
+            }
+
+            return new PageLabel(slot.ToString(), string.Empty);
         }
 
         #endregion
@@ -121,18 +189,35 @@
         #region Font & Color
 
         /// <summary>
-        /// Pulls each slot's font and color from the matching header entry of the project-wide
-        /// PrintingPageTitlesItem.
+        /// Fills in the project's font and color for each slot whose label has no font. A label
+        /// that has a font keeps both its font and its color.
         /// </summary>
         public virtual void SetFontColor()
         {
-            _leftPageHeader.SetFontColor(ProjectViewModel.PrintingPageTitlesItem.LeftPageHeaderFont, ProjectViewModel.PrintingPageTitlesItem.LeftPageHeaderColor);
-            _centerPageHeader.SetFontColor(ProjectViewModel.PrintingPageTitlesItem.CenterPageHeaderFont, ProjectViewModel.PrintingPageTitlesItem.CenterPageHeaderColor);
-            _rightPageHeader.SetFontColor(ProjectViewModel.PrintingPageTitlesItem.RightPageHeaderFont, ProjectViewModel.PrintingPageTitlesItem.RightPageHeaderColor);
+            foreach (var slot in HeaderSlots)
+            {
+                if (GetPageHeader(slot).Font == null)
+                {
+                    ApplyProjectFontColor(slot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts all three slots back to the project's fonts and colors, including labels that
+        /// have a font of their own.
+        /// </summary>
+        public virtual void ResetFontColor()
+        {
+            foreach (var slot in HeaderSlots)
+            {
+                ApplyProjectFontColor(slot);
+            }
         }
 
         /// <summary>
         /// Applies the fonts and colors held by a header setup view model, one pair per slot.
+        /// Unlike the parameterless overload, this replaces fonts that are already set.
         /// </summary>
         public virtual void SetFontColor(PrintingPageHeaderSetupChangeViewModel viewModel)
         {
@@ -155,15 +240,17 @@
         }
 
         /// <summary>
-        /// Child order is left, center, right, and FromXml depends on exactly this order.
+        /// Child order is that of HeaderSlots: left, center, right. FromXml depends on exactly
+        /// this order.
         /// </summary>
         public XElement ToXml()
         {
             var el = new XElement("PageHeaderItem");
 
-            el.Add(_leftPageHeader.ToXml());
-            el.Add(_centerPageHeader.ToXml());
-            el.Add(_rightPageHeader.ToXml());
+            foreach (var slot in HeaderSlots)
+            {
+                el.Add(GetPageHeader(slot).ToXml());
+            }
 
             return el;
         }
@@ -177,38 +264,9 @@
         {
             var item = new PrintingPageHeaderItem();
 
-            var leftHeader = xe.Elements().ElementAtOrDefault(0);
-            if (leftHeader != null)
-            {
-                item.LeftPageHeader = PageLabel.FromXml(leftHeader);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Left", string.Empty);
-                item.LeftPageHeader = pageLabel;
-            }
-
-            var centerHeader = xe.Elements().ElementAtOrDefault(1);
-            if (centerHeader != null)
-            {
-                item.CenterPageHeader = PageLabel.FromXml(centerHeader);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Center", string.Empty);
-                item.CenterPageHeader = pageLabel;
-            }
-
-            var rightHeader = xe.Elements().ElementAtOrDefault(2);
-            if (rightHeader != null)
-            {
-                item.RightPageHeader = PageLabel.FromXml(rightHeader);
-            }
-            else
-            {
-                var pageLabel = new PageLabel("Right", string.Empty);
-                item.RightPageHeader = pageLabel;
-            }
+            item.LeftPageHeader = ReadPageHeader(xe, HeaderSlot.Left);
+            item.CenterPageHeader = ReadPageHeader(xe, HeaderSlot.Center);
+            item.RightPageHeader = ReadPageHeader(xe, HeaderSlot.Right);
 
             return item;
         }
@@ -216,19 +274,12 @@
         #endregion
 
         /// <summary>
-        /// Returns true when the left label has a Font; the center and right labels are not
-        /// examined.
+        /// Returns true when the left, center and right labels all have a Font. When it returns
+        /// false, the parameterless SetFontColor fills in the labels that lack one.
         /// </summary>
         public virtual bool AreFontsDefined()
         {
-            if (_leftPageHeader.Font == null)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return HeaderSlots.All(slot => GetPageHeader(slot).Font != null);
         }
 
     }
